Reading the build date out of the application's own executable is hard to follow today. The routine mixes opening and closing a stream by hand with a nested expression full of unexplained numbers (2048, 60, 8) and a date built inline. A reader cannot tell where the header sits or where the time stamp is found in it. I want this code restated so each step is named and the file handling is obviously safe. The date returned, the exceptions raised and everything else the class does must stay exactly as they are.

The build date shown by the application comes from GetBuildDate. That method caches the result of ReadLinkerTimestamp applied to the location of the application assembly. ReadLinkerTimestamp is the only place in the class that parses binary data, and it is the part that reads worst. It allocates a 2048-byte buffer and declares a FileStream as null. It opens the stream in a try block, reads 2048 bytes and closes the stream in a finally block if it was ever assigned. After that it does everything else in one line.

That one line reads a 32-bit integer at position 60 and adds 8 to it. It reads a second 32-bit integer at that position, adds that many seconds to a DateTime built on the spot for 1970-01-01 00:00:00, and stores the result as time. The next line adds the current time zone's UTC offset for that moment. None of the three numbers is named. The number 2048 appears twice, once for the allocation and once for the read count, and the two must agree. The epoch is rebuilt on every call.

The cause is that three separate concerns are tangled into one method. The first is getting the leading bytes of a file into memory and releasing the handle. The second is finding the linker time stamp inside those bytes: the value at offset 60 is the position of the PE header, and the time stamp sits 8 bytes past it. The third is turning a seconds count into local time. Each of these is simple alone. Together, with bare literals, they take real effort to check.

I plan to do three things. I will name the numbers as constants at the top of the class: the header buffer size, the position of the PE header offset, and the time stamp's offset relative to that header. I will keep the epoch as a static readonly DateTime beside them. I will move the file reading into a small private helper that returns the buffer and closes the stream with a using block. ReadLinkerTimestamp then becomes a few named steps: read the header, read the PE header offset, read the seconds since the epoch, add them to the epoch and apply the local offset.

The using block is the natural replacement for the hand-written try/finally with its null check. The two behave the same way. If the FileStream constructor throws, the old code leaves stream null, the finally block does nothing, and the exception escapes. With using, the constructor throws before the resource is acquired, so nothing is disposed and the same exception escapes. If Read throws, the old code closes the stream in finally. The using block disposes it, which for a FileStream is the same as Close.

The read count now comes from buffer.Length instead of a second copy of 2048. That ties it to the allocation, so the two cannot drift apart. I keep ignoring the return value of Read, as the code does today. Checking it and reading in a loop would change behaviour for short or odd files. This is a restatement of the code, not a fix to how much of the header is read.

The epoch becomes a static readonly field. The constructor call stays the same, new DateTime(1970, 1, 1, 0, 0, 0), which gives an Unspecified-kind value. I deliberately do not switch to a UTC-kind epoch with ToLocalTime. That would change which instant the time zone offset is computed for near daylight-saving transitions, and could move the reported build time by an hour in rare cases. The conversion stays as time.Add(TimeZone.CurrentTimeZone.GetUtcOffset(time)), with the same argument and the same kind.

The static readonly field is set by a field initializer. In C# those run in textual order before the body of the static constructor. The static constructor does a lot of start-up work, but none of it touches the epoch or the new constants, so the order does not matter here. The constants are compile-time values and need no initialization at all.

I considered putting the constants and the helper in a separate utility class, since reading a PE time stamp has nothing to do with this application. The code does not suggest any other caller, though. ReadLinkerTimestamp is private and used only by GetBuildDate. A new type for one private routine would spread a small piece of logic over two places for no gain, so everything stays private and in this class. I also leave the licence set-up, the dongle handler and the log helper alone. They have nothing to do with the build date and are outside this task.

Here is an example. Take a file whose four bytes at position 60 hold 128, and whose four bytes at position 136 hold 1,500,000,000. Today the nested expression reads 128, adds 8, reads 1,500,000,000 at position 136 and adds that many seconds to the epoch. That gives 2017-07-14 02:40:00, and the local offset for that moment is then added, so on a machine at UTC+2 in summer the result is 2017-07-14 04:40:00. In the new code, ReadFileHeader returns the same 2048 bytes. The PE header offset is read as 128, the seconds value is read at 128 plus 8, which is 136, and the same addition and time zone adjustment produce 04:40:00 again.

The edge cases behave as before because the same reads happen at the same positions, in the same order. If the file is shorter than 2048 bytes, the tail of the buffer stays zero. If the value at position 60 is zero, the time stamp is read from position 8 in both versions. If the value at position 60 is larger than 2040, BitConverter.ToInt32 cannot read four bytes from that position and throws, as it does now. An offset below -8 also throws. An unreadable or missing file throws from the FileStream constructor in both versions. None of these exceptions is caught in ReadLinkerTimestamp now, and none is caught after the change.

Nothing outside these two regions needs to change. GetBuildDate still calls ReadLinkerTimestamp with the assembly location and caches the result in buildDate. The signature, name and return type of ReadLinkerTimestamp stay the same. The new members are private, so nothing elsewhere in the program can depend on them or be disturbed by them. The method's summary comment still describes it correctly, and the new helper and constants get their own summaries in the style of the rest of the file.

A test should compare GetBuildDate against the value produced by the old formula for the real application assembly. It should use small crafted files too: one with a known offset and seconds value, one shorter than the buffer, and one whose header offset points past the buffer. That pins down that the results match and that the same exception type escapes. A further check should open the file for exclusive access right after the call, to confirm the handle is released on both the normal and the failing path.

@@ -10,6 +10,26 @@
 /// </summary>
 internal sealed class MainApplication : WinFormsApplication
 {
+    /// <summary>
+    /// Number of bytes read from the start of a file to locate the linker time stamp.
+    /// </summary>
+    private const int HeaderBufferSize = 2048;
+
+    /// <summary>
+    /// Position within the file of the offset to the PE header.
+    /// </summary>
+    private const int PeHeaderOffsetPosition = 60;
+
+    /// <summary>
+    /// Position of the linker time stamp relative to the PE header.
+    /// </summary>
+    private const int LinkerTimestampOffset = 8;
+
+    /// <summary>
+    /// Start of the linker time stamp count.
+    /// </summary>
+    private static readonly DateTime TimestampEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
     /// <summary>
     /// Product license.
     /// </summary>
@@ -173,23 +193,27 @@
     /// <returns>Local build time.</returns>
     private static DateTime ReadLinkerTimestamp(string filePath)
     {
-        byte[] buffer = new byte[2048];
-        FileStream stream = null;
-        try
-        {
-            stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            stream.Read(buffer, 0, 2048);
-        }
-        finally
-        {
-            if (stream != null)
-            {
-                stream.Close();
-            }
-        }
-
-        DateTime time = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(BitConverter.ToInt32(buffer, BitConverter.ToInt32(buffer, 60) + 8));
+        byte[] header = ReadFileHeader(filePath);
+        int peHeaderOffset = BitConverter.ToInt32(header, PeHeaderOffsetPosition);
+        int secondsSinceEpoch = BitConverter.ToInt32(header, peHeaderOffset + LinkerTimestampOffset);
+        DateTime time = TimestampEpoch.AddSeconds(secondsSinceEpoch);
         return time.Add(TimeZone.CurrentTimeZone.GetUtcOffset(time));
+    }
+
+    /// <summary>
+    /// Reads the leading bytes of a file.
+    /// </summary>
+    /// <param name="filePath">Path of the file.</param>
+    /// <returns>Buffer of <see cref="HeaderBufferSize"/> bytes holding the start of the file.</returns>
+    private static byte[] ReadFileHeader(string filePath)
+    {
+        byte[] buffer = new byte[HeaderBufferSize];
+        using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        {
+            stream.Read(buffer, 0, buffer.Length);
+        }
+
+        return buffer;
     }
 
     /// <summary>
